The step-by-step builders for FolioSum and FormatExpr reject a request for a third field and any attempt to skip a field as optional, but they move their own state forward before throwing. A caller that catches the error is left with a builder that cannot be completed, even though every field it supplied was good. A rejected call should leave the builder exactly as it was, so that the normal order can continue. These calls must still fail with the schema error, now raised even when the field in progress is unfinished. Valid sequences must behave as before.

Both builders are small state machines. The summary on FolioSum.Constr says so: next is the index of the next field to request, a sub-constructor waits in its slot until the following step finishes it, and isDone marks completion. The expected order is expr, then kind (or formatting for FormatExpr), then done, then dispose. Everything depends on next and the slots agreeing with each other, because each step uses the index to decide which slot to finish.

The trouble is in how nextFieldConstr treats a call it is going to refuse. It calls disposePrevious first, then switches on owner.next++, and only the default branch throws. By the time the refusal happens, the last field has been finished and the index has moved past the end. The post-increment takes effect whichever branch is chosen, so the throwing branch advances the counter just as the two valid ones do.

skipNextOptField has the same flaw in a plainer form. Neither type has an optional field, so the method can never succeed, yet it runs disposePrevious and increments next before its unconditional throw. There is no outcome in which that work is useful. It only damages the builder for whoever handles the exception, and the FolioSum comment even describes the advance as part of the behaviour.

Take a fresh FolioSum builder with next at 0, and suppose generic code tries to skip the first field. Today disposePrevious has nothing to finish, next becomes 1, and the call throws. No VarRef constructor was ever created, so exprConstrOrNull is still null. If the caller then asks for the field properly, disposePrevious runs with next at 1 and goes looking for an expr constructor to finish. It probably throws at that point, and the builder is stuck.

With the new behaviour the same skip throws while next stays at 0. The nextFieldConstr call that follows takes case 0, stores a VarRef constructor, moves next to 1 and returns the untyped wrapper. That is exactly what it would have returned had the skip never been attempted, and the rest of the sequence proceeds normally.

The second example is one request too many. After expr and kind have been requested, next is 2 and the kind constructor is in its slot. A third nextFieldConstr call today finishes kind, raises next to 3 and throws. Going by the documented order, done probably insists on an index of 2, so it would then refuse a builder whose two fields are both good. Under the new lines the third call lands in default with next still 2 and kindConstrOrNull still set, so done finds what it expects.

The shape I want is a switch on owner.next without the increment, with disposePrevious and the increment inside the two accepted cases. The default branch then becomes a pure refusal. The decision comes before any mutation, and the list of acceptable indices remains in one place, namely the case labels that are already there.

The obvious alternative is a guard at the top of nextFieldConstr that requires next to be below 2, leaving the rest alone. It would work, but it states the number of fields a second time, and it turns the default branch into code that exists only to satisfy the compiler. I prefer to let the branch that already rejects do the rejecting. Catching the failure and restoring next afterwards would be worse, since the finished sub-constructor would have to be put back as well.

I keep disposePrevious in case 0 even though there is nothing to finish at that index. It costs nothing, and both accepted steps then read the same way: finish the earlier field, create the next constructor, advance. Placing the increment after the creation also means next moves only once the new constructor is in its slot, which is the invariant the following step relies on.

A legitimate second request while expr is incomplete deserves a check. Today disposePrevious runs before the increment, so if it throws, next stays at 1. In the new form it still runs first within case 1, so next again stays at 1 and the error still comes from finishing expr. That path is unchanged for callers, which matters because an incomplete field is a genuine error in the input and should be reported as such.

One visible difference remains. If the last field is incomplete and the caller makes an extra request, or tries to skip, the present code may fail while finishing that field, before it reaches its own throw. Afterwards the caller always gets SchemaException.err() from the refused call itself. I think that is the more accurate report, since the call is wrong whatever the state of the field. The incomplete field is not forgiven: it stays in its slot and should come up when done finishes it.

FormatExpr.Constr follows the same protocol and contains the same statements, with Expr and Formatting in place of VarRef and FolioSumKind, so it needs the same treatment. Mending only one would leave two builders that claim one protocol and disagree about what a failed call does. LocalExprKind obtains its FolioSum builder through constructor(), and RSParElemKind and RSVChartLabels do the same for FormatExpr, so no signature can move, and none has to.

Several comments become false and have to follow. The FolioSum trace explains the post-increment and says that a third call finishes kind; the FormatExpr summary says much the same about formatting; both skip summaries mention advancing. I also want the two Constr summaries to say that a refused request or skip leaves the state alone, because that is the promise a caller can rely on, and it belongs where the call order is described.

Tests should cover both types. Attempt the optional skip on a fresh builder, expect the schema error, then run the full sequence and compare the result with the value from create. Repeat with the skip between the two fields. Then fill both fields, make a third request, expect the error, and check that done and dispose still yield an equal value. A last case should leave the second field unfilled, make the extra request, and confirm that done still refuses.

@@ -207,7 +207,9 @@
 		/// Builder state machine. next is the index of the next field to request, a field's
 		/// sub-constructor waits in its *ConstrOrNull slot until the following step finishes it
 		/// into *Val, and isDone marks completion. Call order: asUntyped, nextFieldConstr for expr,
-		/// then for kind, then done, then dispose.
+		/// then for kind, then done, then dispose. Asking for a third field, or trying to skip a
+		/// field, throws without changing any of this state, so a caller that handles the error
+		/// can carry on with the order from the point it had reached.
 		/// </summary>
 		public class Constr
 		{
@@ -288,22 +290,27 @@
 				}
 				
 				/// <summary>
-				/// Finishes the previous field first, and the post-increment means the switch sees
-				/// the old index. Trace: the first call moves next from 0 to 1 and returns a VarRef
+				/// The switch decides whether the call is allowed before anything is changed; only
+				/// the accepted cases finish the previous field and advance next. Trace: the first
+				/// call has nothing to finish, moves next from 0 to 1 and returns a VarRef
 				/// constructor. The second call finishes expr, moves next from 1 to 2, and returns
-				/// a kind constructor. A third call finishes kind, then throws on index 2.
+				/// a kind constructor. A third call throws with next still 2 and the kind
+				/// constructor still waiting, so done can follow it.
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					switch (owner.next++)
+					switch (owner.next)
 					{
 						case 0:
+							disposePrevious();
 							owner.exprConstrOrNull = VarRef.constructor();
+							owner.next++;
 							return owner.exprConstrOrNull.asUntyped();
 						
 						case 1:
+							disposePrevious();
 							owner.kindConstrOrNull = FolioSumKind.constructor();
+							owner.next++;
 							return owner.kindConstrOrNull.asUntyped();
 						
 						default:
@@ -312,13 +319,11 @@
 				}
 				
 				/// <summary>
-				/// Neither field is optional, so after finishing the previous field and advancing
-				/// next, this throws.
+				/// Neither field is optional, so this always throws. The field in progress and next
+				/// are left alone, and the field can still be requested with nextFieldConstr.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
-					owner.next++;
 					throw SchemaException.err();
 				}
 				
@@ -834,7 +839,8 @@
 		
 		/// <summary>
 		/// Same builder protocol as FolioSum.Constr: request expr, then formatting, then done, then
-		/// dispose.
+		/// dispose. As there, asking for a third field or trying to skip a field throws without
+		/// changing the builder, so the order can be carried on afterwards.
 		/// </summary>
 		public class Constr
 		{
@@ -907,21 +913,25 @@
 				}
 				
 				/// <summary>
-				/// Finishes the previous field, then returns an Expr constructor on the first call
-				/// and a Formatting constructor on the second; a third call throws after finishing
-				/// formatting.
+				/// Returns an Expr constructor on the first call; the second call finishes expr and
+				/// returns a Formatting constructor. Only these accepted calls advance next. A third
+				/// call throws with next still 2 and the formatting constructor still waiting, so
+				/// done can follow it.
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					switch (owner.next++)
+					switch (owner.next)
 					{
 						case 0:
+							disposePrevious();
 							owner.exprConstrOrNull = Expr.constructor();
+							owner.next++;
 							return owner.exprConstrOrNull.asUntyped();
 						
 						case 1:
+							disposePrevious();
 							owner.formattingConstrOrNull = Formatting.constructor();
+							owner.next++;
 							return owner.formattingConstrOrNull.asUntyped();
 						
 						default:
@@ -930,12 +940,11 @@
 				}
 				
 				/// <summary>
-				/// Neither field is optional, so this throws after advancing the state.
+				/// Neither field is optional, so this always throws. The field in progress and next
+				/// are left alone, and the field can still be requested with nextFieldConstr.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
-					owner.next++;
 					throw SchemaException.err();
 				}
 
